Every failure to create the offline dump opens an error box with the same title, button and icon, but those settings are written out four times in Start. The check of the recorded outcome also tests for a missing result more than once. Make this simpler, so that the failure boxes cannot drift apart and the outcome is easy to follow. Users must see exactly the messages they see today.

Start ends by turning the recorded args into a message for the user. Three branches of that evaluation call View.Show with PrepareOfflineCreationFailedTitle, MessageBoxButtonsEx.OK and MessageBoxIconEx.Error, and the catch block does the same with ex.Message. Only the first argument ever differs. Anyone who wants a different title or icon has to find all four calls, and missing one would give the same kind of failure two appearances.

The branching has its own awkwardness. The first condition asks for args != null && !args.Canceled, the second for args != null && args.Canceled, and the last else is left to mean that no result was recorded at all. A reader has to combine two conditions to discover that. The cancelled branch contains only a return, although nothing follows the evaluation in the method except the catch block. Asking about null first lets the remaining branch use args without repeating the test, and cancellation needs no branch of its own.

For the boxes I put the shared settings into one small private method, ShowCreationFailed, that takes the message text. I considered collecting the text in a local variable and showing it once at the end, but the catch block would still need its own call, and success and cancellation would need an empty value to signal silence. A method serves all four cases directly. I leave the two LogError calls where they are: they use different logging strings, and the generic failures log nothing today, so pulling logging into the shared method would change behaviour. The nested Success and Error checks also stay, since each answers a separate question.

Take args as null. At present both conditions fail and the final else shows PrepareOfflineCreationFailedGenericMessage; afterwards the first branch shows that same text. With Canceled true, the present code reaches the return without a box; afterwards neither branch is entered and the method simply ends, also without a box. With Canceled and Success both false and an Error whose Message is "Disk full", both forms log the error first and then show PrepareOfflineCreationFailedMessage formatted with "Disk full". With Error null instead, both show the generic text and log nothing. With Success true and Canceled false, both stay silent.

The view hands the selected folder to Start and gets nothing back, so its call is unaffected. A test with a substitute view should pin down those five outcomes plus an exception thrown during the transfer, checking the message, title, button and icon each time, and that cancellation and success open no box. The cancelled case deserves the most attention, because it is the one whose explicit branch disappears. It is also worth asserting that the log entry is still written before the box opens when an error is present.

@@ -147,7 +147,11 @@
                 // A completed but unsuccessful run shows the error message (logged) or a generic
                 // message, and success shows nothing. A cancelled run returns silently, and if no
                 // completion was reported at all the generic failure message is shown.
-                if (args != null && !args.Canceled)
+                if (args == null)
+                {
+                    ShowCreationFailed(Resources.PrepareOfflineCreationFailedGenericMessage);
+                }
+                else if (!args.Canceled)
                 {
                     if (!args.Success)
                     {
@@ -155,31 +159,14 @@
                         {
                             this.Logging.LogError(LoggingStrings.PrepeareOfflineDumpCreationFailed, args.Error);
 
-                            View.Show(string.Format(Resources.PrepareOfflineCreationFailedMessage, args.Error.Message),
-                                Resources.PrepareOfflineCreationFailedTitle,
-                                MessageBoxButtonsEx.OK,
-                                MessageBoxIconEx.Error);
+                            ShowCreationFailed(string.Format(Resources.PrepareOfflineCreationFailedMessage, args.Error.Message));
                         }
                         else
                         {
-                            View.Show(Resources.PrepareOfflineCreationFailedGenericMessage,
-                                Resources.PrepareOfflineCreationFailedTitle,
-                                MessageBoxButtonsEx.OK,
-                                MessageBoxIconEx.Error);
+                            ShowCreationFailed(Resources.PrepareOfflineCreationFailedGenericMessage);
                         }
                     }
                 }
-                else if (args != null && args.Canceled)
-                {
-                    return;
-                }
-                else
-                {
-                    View.Show(Resources.PrepareOfflineCreationFailedGenericMessage,
-                                Resources.PrepareOfflineCreationFailedTitle,
-                                MessageBoxButtonsEx.OK,
-                                MessageBoxIconEx.Error);
-                }
             }
             catch (Exception ex)
             {
@@ -187,11 +174,19 @@
                 // instead of being passed on.
                 this.Logging.LogError(LoggingStrings.PrepeareOfflineDownloadDumpFailed, ex);
 
-                View.Show(ex.Message,
-                    Resources.PrepareOfflineCreationFailedTitle,
-                    MessageBoxButtonsEx.OK,
-                    MessageBoxIconEx.Error);
-            }
+                ShowCreationFailed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given failure text; every failure in Start uses the same title, button and icon.
+        /// </summary>
+        private void ShowCreationFailed(string message)
+        {
+            View.Show(message,
+                Resources.PrepareOfflineCreationFailedTitle,
+                MessageBoxButtonsEx.OK,
+                MessageBoxIconEx.Error);
         }
         #endregion
 
